When a user starts a new block diagram, the view data comes back with its owner filled in but without any name. The user has to invent one before the diagram can be told apart in the tree, and can easily pick one that a sibling already carries. A new diagram should arrive with a sensible proposed name, "Block Diagram", or "Block Diagram 2", "Block Diagram 3" and so on when the owning package or pattern already has one so called, ignoring case. Existing diagrams, names already filled in and the child listings must stay as they are.

The branch marked "Create new" handles the case where there is no source entity. It goes straight to the owner: if a parent entity is given, its id becomes OwnerEntityId. Name gets no value there, so whatever the view data held before is what the client receives, which for a fresh object is probably null. The service knows the parent at this moment, so it is the natural spot to offer something better.

What makes a proposal useful is that it does not collide with the diagrams next to it. A fixed text would give every untouched diagram in a package the same label, which is hardly better than none. The siblings can be reached from here: the extension loading further down already asks a package for its block diagrams through GetBlockDiagrams, and a pattern for its own through GetPatternBlockDiagrams, each wrapped in GetItems with an association name. I can build the set of used names from exactly those two collections.

That leads me to share the lookup instead of writing it out a second time. The two GetItems calls, with the strings "BlockDiagrams" and "PatternBlockDiagrams", move into one small helper each, and both the child listing and the name proposal go through them. The loops keep passing the caller's filter and keep yielding the same pairs with typeof(BlockDiagramViewData), so the listing has the same content and order. I give the helpers names of their own and do not overload LoadExtendingEntities, because that public static method is probably found by name from the factory, and a second method of that name could confuse such a lookup.

The numbering is simple. The first candidate is the plain default name; if it is taken, I try the same text with a space and 2, then 3, and stop at the first free one. Counting the siblings and adding one would be shorter, but it breaks as soon as a diagram is deleted or renamed: with "Block Diagram" and "Block Diagram 3" present, a count of two suggests "Block Diagram 3", which exists. Searching for the lowest free number gives "Block Diagram 2" there. The loop always ends, since a finite set of names cannot occupy every number.

Take a package that holds diagrams named "Block Diagram" and "Overview". Under the present lines a new diagram for it gets the package's id as owner and no name. Under the new ones it gets the same owner id and the name "Block Diagram 2". For a pattern with no diagrams at all, the present result is again an owner id and no name, and the new result is "Block Diagram". The used names are compared with StringComparer.OrdinalIgnoreCase, so a sibling called "block diagram" also pushes the proposal to 2; two labels that differ only in case are as confusing as two equal ones.

The filter needs a decision. CopyFromEntity receives one, but it describes what the client wants to see, not what exists. If I handed it on, a hidden sibling would be missing from the set and the proposal could repeat its name. So the sibling lookup passes an empty sequence. I choose an empty sequence over null because the parameter is a sequence and GetItems probably walks it; how GetItems treats an empty one still has to be checked.

Other parents need an answer too. When the parent is null, or is neither an IPackage nor a Pattern, the sibling lookup returns nothing and the plain default name results. The package test comes first, so something that is both would be treated as a package. A sibling whose own name is null does no harm, because the hash set accepts null as an element and no candidate is ever null.

I only fill in Name when it is null or empty. The branch leaves the property alone today, so if something has set it beforehand, that value survives now and should continue to do so. The branch for an existing entity is not involved, so a stored diagram is never renamed, even if its stored name is empty.

The cost is one extra read of the owner's diagrams each time a new one is started, which is a rare, user-driven step. The result is a proposal and not a guarantee: two users who start a diagram in the same package at the same time can both be offered the same text. I accept that, since nothing here enforces unique names and the user may overwrite the value anyway.

Tests should pin down an empty package, a package with the default name taken, the gap case with 3 present and 2 free, a sibling that differs only in case, the same for a pattern, and a null parent. One more should pass a filter that hides a sibling called "Block Diagram" and still expect "Block Diagram 2", and another should start with a name already filled in and expect it untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     public class BlockDiagramViewDataService : EntityViewDataServiceBase<BlockDiagramViewData, BlockDiagram>
     {
+        /// <summary>
+        /// The name proposed for a new diagram, extended by a number if the owner already uses it.
+        /// </summary>
+        private const string DefaultDiagramName = "Block Diagram";
+
         #region Data loading
         /// <summary>
         /// Copies the part of the source entity that is included in the specified ViewData to the specified ViewData.
@@ -93,6 +98,11 @@
             }
             else // Create new
             {
+                // Only a proposal: a name that is already filled in is kept.
+                if (string.IsNullOrEmpty(resultViewData.Name))
+                {
+                    resultViewData.Name = GetProposedName(session, parentEntity);
+                }
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -101,6 +111,54 @@
             }
         }
 
+        #endregion
+
+        #region Name proposal
+        /// <summary>
+        /// Finds a name for a new diagram that no other block diagram of the same owner carries.
+        /// </summary>
+        /// <param name="session">A RiaSession object</param>
+        /// <param name="parentEntity">The entity that will own the new diagram, or null</param>
+        /// <returns>The default name, followed by the lowest free number from 2 upwards if it is taken</returns>
+        private static string GetProposedName(RiaSession session, object parentEntity)
+        {
+            var usedNames = new HashSet<string>(
+                GetSiblingDiagrams(session, parentEntity).Select(diagram => diagram.Instance.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string proposedName = DefaultDiagramName;
+            for (int number = 2; usedNames.Contains(proposedName); number++)
+            {
+                proposedName = DefaultDiagramName + " " + number;
+            }
+            return proposedName;
+        }
+
+        private static IEnumerable<BlockDiagram> GetSiblingDiagrams(RiaSession session, object parentEntity)
+        {
+            // Deliberately unfiltered: a sibling hidden from the client still occupies its name.
+            IEnumerable<Filter> noFilter = Enumerable.Empty<Filter>();
+
+            if (parentEntity is IPackage)
+            {
+                return GetPackageDiagrams(session, (IPackage)parentEntity, noFilter);
+            }
+            if (parentEntity is Pattern)
+            {
+                return GetPatternDiagrams(session, (Pattern)parentEntity, noFilter);
+            }
+            return Enumerable.Empty<BlockDiagram>();
+        }
+
+        private static IEnumerable<BlockDiagram> GetPackageDiagrams(RiaSession session, IPackage package, IEnumerable<Filter> filter)
+        {
+            return GetItems<BlockDiagram>(session, package.GetBlockDiagrams(session), "BlockDiagrams", filter);
+        }
+
+        private static IEnumerable<BlockDiagram> GetPatternDiagrams(RiaSession session, Pattern pattern, IEnumerable<Filter> filter)
+        {
+            return GetItems<BlockDiagram>(session, pattern.GetPatternBlockDiagrams(session), "PatternBlockDiagrams", filter);
+        }
         #endregion
 
         #region HandleExtensions
@@ -127,7 +185,7 @@
                         var package = (IPackage)parentEntity;
                         // Yields lazily; nothing is queried until the caller enumerates, and a
                         // parent of another type yields nothing.
-                        foreach (var child in GetItems<BlockDiagram>(session, package.GetBlockDiagrams(session), "BlockDiagrams", filter))
+                        foreach (var child in GetPackageDiagrams(session, package, filter))
                         {
                             yield return new KeyValuePair<object, Type>(child, typeof(BlockDiagramViewData));
                         }
@@ -141,7 +199,7 @@
                     if (parentEntity is Pattern)
                     {
                         var pattern = (Pattern)parentEntity;
-                        foreach (var child in GetItems<BlockDiagram>(session, pattern.GetPatternBlockDiagrams(session), "PatternBlockDiagrams", filter))
+                        foreach (var child in GetPatternDiagrams(session, pattern, filter))
                         {
                             yield return new KeyValuePair<object, Type>(child, typeof(BlockDiagramViewData));
                         }
